Opening an Outlook session for mail is fragile. An Outlook that belongs to another user logged on to the same machine counts as running, so connecting fails. An Outlook that is still starting up is given up on at once. If we start Outlook and logon then fails, it stays open, and the next try mistakes it for the user's own. Only the current user's Outlook should count, one that is starting up should get a few seconds, and a failed start or failed logoff should never leave our Outlook open. Errors callers receive should stay the same.

The session code makes one decision that everything later depends on: is there already an Outlook to attach to, or do we have to start one? The answer lands in OriginalOutlookRunState, and the cleanup code reads that flag to decide whether Quit is called. If the decision is wrong, or is made from poor evidence, either the connection fails or the wrong Outlook is closed or left open. I see three weak spots around it, and they feed into one another.

The first is the evidence itself. OutlookProcessExists asks for every process named by OutlookProcessName and returns true when the array is longer than zero. That list covers the whole machine. On a terminal server, or a desktop with fast user switching, another person's Outlook is in it. InitOutlook then calls Marshal.GetActiveObject, which can only find objects reachable from our own session, so it fails with a COMException and the caller gets a JetMailException with the connection message.

Take a concrete case: we run in session 2, and the only Outlook runs in session 1. Today the length is 1, the check says true, the attach throws, and no mail can be composed until the other person closes Outlook. If only processes whose SessionId equals ours are counted, the answer for the same machine is false, InitOutlook goes to the activation branch, and OriginalOutlookRunState becomes false because this Outlook really is ours.

The second weak spot is timing. A process is listed as soon as it starts, but Outlook registers its Application object somewhat later. In that window GetActiveObject reports that the operation is unavailable, HRESULT 0x800401E3. The present code tries exactly once, so a user who opens Outlook a moment before the program runs gets a hard failure for something that settles by itself.

I want a small bounded wait here: ten attempts with 500 milliseconds between them. If Outlook needs two failed attempts before it registers, the present lines fail on the first one. The new ones pause twice, attach on the third attempt after roughly a second, and keep OriginalOutlookRunState true, since the user's Outlook was there first. If it never registers, nine pauses add up to about four and a half seconds, the tenth COMException passes through, and InitOutlook wraps it in the same JetMailException as before. The cost is that a hopeless attach now takes that long to fail, and the calling thread is blocked meanwhile. I accept that for a one-time connection.

Only that one error code earns a retry. Any other COMException, such as a broken registration, will not be cured by waiting, so it should surface immediately, as it does now. An exception filter on the catch suits this well: when the code differs or the attempts are used up, the exception is simply not caught there, and nothing needs rethrowing.

A tempting shortcut is to skip the wait and create an instance whenever attaching fails. I reject that because Outlook is a single-instance server: activating it while a process is already running in the session normally hands back that same Outlook. InitOutlook would then mark it as started by us, and Quit would later close the user's own window. Starting a new instance is only safe when no process is there.

That gives the wait a second way to end. If the process disappears while we are waiting, there is nothing left to attach to, and going on for the remaining attempts is pointless. Checking OutlookProcessExists after each pause covers this, and InitOutlook then falls through to activation. I report this as a bool rather than by testing Outlook for null, because the as cast can also give null for an object that was found, and that case must not be taken as permission to start and later quit an Outlook.

The third weak spot is what happens when logon fails. The constructor calls InitOutlook and then LogonToOutlook with nothing around them. If InitOutlook has started Outlook and the logon throws, the half-built object is dropped while the process keeps running. The program disposes of the mail session only when Initialized is true, and a failed constructor leaves it unset, so that path does not help. The next access to Instance tries again, finds a running process and attaches with OriginalOutlookRunState true. Our own stray Outlook is now treated as the user's. LogonToOutlook reads that flag too, so the retry probably does not log on the way the first attempt did.

The constructor is the right place to deal with this, since it is the last code that still holds the object. Catching everything there, calling Dispose and rethrowing with a bare throw keeps the exception the caller sees. Doing it in the Instance getter instead would not work: when the constructor throws, the assignment to myInstance never happens and the getter has no reference to clean up. If the Outlook we have just asked to quit is still shutting down when the retry comes, the wait helps there as well, provided the object is already unregistered. A retry that attaches in the short gap before that can still fail, and I leave it so.

Calling Dispose from there is not enough on its own, because of how Dispose(bool) is built. Logoff, Cleanup and Quit share a single try. Logging off a namespace whose logon has just failed may well throw, and then ErrorHandler gets the exception and Quit is never reached. The finally block releases the references, but the Outlook we started was not told to close. The same flaw affects an ordinary shutdown whenever Logoff fails.

So each of the three calls needs to stand alone, with its own catch that hands the exception to ErrorHandler. The order stays Logoff, Cleanup, Quit, and the condition on OriginalOutlookRunState stays in front of Quit. With a Logoff that throws and the flag false, the present code makes one ErrorHandler call and leaves Outlook open. Afterwards there is still one ErrorHandler call, and Outlook is told to quit. With several failing steps, ErrorHandler can now be called up to three times in one disposal, which I find more honest than hiding the later ones. The finally block has to stay around all of it, in case ErrorHandler itself throws.

Two details of the compiler and the runtime need care. The Outlook interop namespace has its own Action type, so the delegate for a cleanup step must be written System.Action, just as the existing catch already says System.Exception. The Process objects hold handles, so I dispose of them while going through the list. A process may also exit between being listed and being asked for its session, and an InvalidOperationException at that point should count as not running rather than fail the connection.

These paths go through static COM and process calls, so they are better checked on a real machine than in a unit test. The cases worth pinning are an Outlook in another session only, which must lead to a fresh instance; an Outlook launched just before us, which must be attached to and still be open after Dispose; a logon with a profile that does not exist, which must give the same JetMailException and leave no Outlook process behind; and a second access after that failure, which must start its own Outlook again once the first has gone.

@@ -42,11 +42,18 @@
 
         private const int Outlook2013MajorVersion = 15;
 
+        // MK_E_UNAVAILABLE: no Outlook object is registered in the running object table (yet).
+        private const int OutlookNotRegisteredErrorCode = unchecked((int)0x800401E3);
+        private const int OutlookAttachAttempts = 10;
+        // Pause between two attempts, in milliseconds.
+        private const int OutlookAttachRetryDelay = 500;
+
         private static OutlookMail myInstance;
 
         /// <summary>
         /// Initialized is set only after construction succeeds. A constructor failure leaves both
-        /// fields unset, so the next access tries again.
+        /// fields unset, so the next access tries again. The failed constructor has by then
+        /// cleaned up after itself, including an Outlook it started.
         /// </summary>
         public static OutlookMail Instance {
             get {
@@ -114,8 +121,15 @@
         /// LogonToOutlook reads both.
         /// </summary>
         private OutlookMail() {
-            InitOutlook();
-            LogonToOutlook();
+            try {
+                InitOutlook();
+                LogonToOutlook();
+            } catch {
+                // Nobody else gets a reference to this instance, so an Outlook started above has
+                // to be closed here. Left open, the next attempt would take it for the user's.
+                Dispose();
+                throw;
+            }
         }
 
         private void AddAttachment(string attachmentPath) {
@@ -216,14 +230,12 @@
                 // Assumed true until a new instance has to be started below.
                 OriginalOutlookRunState = true;
 
-                JetLogger.Instance.Log(() => $"Outlook is running: {OutlookProcessExists()}");
-                // When an OUTLOOK process is running, the live Application object is fetched from
-                // the running object table. Otherwise a new instance is created from its class id
-                // and the run state is marked false.
-                if (OutlookProcessExists()) {
-                    Outlook = Marshal.GetActiveObject(OutlookApplicationFullName) as Application;
-                }
-                else {
+                var outlookRunning = OutlookProcessExists();
+                JetLogger.Instance.Log(() => $"Outlook is running: {outlookRunning}");
+                // When an OUTLOOK process is running in this session, its live Application object
+                // is used. When there is none, or it ended before it could be attached to, a new
+                // instance is created from its class id and the run state is marked false.
+                if (!outlookRunning || !AttachToRunningOutlook()) {
                     Outlook = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
                     OriginalOutlookRunState = false;
                 }
@@ -316,8 +328,49 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the live Application object from the running object table. Outlook registers it
+        /// some time after its process starts, so a missing registration is retried for a while.
+        /// Returns false only when the process ended in the meantime; any other failure, or the
+        /// last unsuccessful attempt, throws the COMException.
+        /// </summary>
+        private bool AttachToRunningOutlook() {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    Outlook = Marshal.GetActiveObject(OutlookApplicationFullName) as Application;
+                    return true;
+                } catch (COMException ex) when (ex.ErrorCode == OutlookNotRegisteredErrorCode && attempt < OutlookAttachAttempts) {
+                    JetLogger.Instance.Log(() => "Outlook is running but cannot be attached to yet");
+                }
+
+                System.Threading.Thread.Sleep(OutlookAttachRetryDelay);
+
+                if (!OutlookProcessExists()) return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for Outlook in the current Windows session only. An Outlook in the session of
+        /// another user cannot be attached to and does not count.
+        /// </summary>
         private bool OutlookProcessExists() {
-            return Process.GetProcessesByName(OutlookProcessName).Length > 0;
+            int currentSessionId;
+            using (var currentProcess = Process.GetCurrentProcess()) {
+                currentSessionId = currentProcess.SessionId;
+            }
+
+            var exists = false;
+            foreach (var process in Process.GetProcessesByName(OutlookProcessName)) {
+                using (process) {
+                    try {
+                        if (process.SessionId == currentSessionId) exists = true;
+                    } catch (InvalidOperationException) {
+                        // The process exited after it was listed, so it is not running any more.
+                    }
+                }
+            }
+
+            return exists;
         }
 
         /// <summary>
@@ -349,24 +402,36 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs one step of the cleanup and hands a failure to ErrorHandler, so that the steps
+        /// after it still run.
+        /// </summary>
+        private void RunCleanupStep(System.Action step)
+        {
+            try {
+                step();
+            } catch (System.Exception exception) {
+                ErrorHandler.Handle(exception);
+            }
+        }
+
         protected void Dispose(bool disposing)
         {
-            // Disposed makes repeat calls do nothing. Failures in Logoff, Cleanup or Quit go to
-            // ErrorHandler. The finally block still releases each held COM object, clears the
-            // references, runs GC.Collect and marks the instance disposed.
+            // Disposed makes repeat calls do nothing. Logoff, Cleanup and Quit run independently
+            // of each other: after a failed logon Logoff may fail too, and Outlook must still be
+            // quit. The finally block releases each held COM object, clears the references, runs
+            // GC.Collect and marks the instance disposed.
             if (!Disposed) {
                 try {
-                    MapiNamespace?.Logoff();
-
-                    MapiUtilities?.Cleanup();
+                    RunCleanupStep(() => MapiNamespace?.Logoff());
+
+                    RunCleanupStep(() => MapiUtilities?.Cleanup());
 
                     // Only an Outlook this class started is quit, so an Outlook the user already
                     // had open stays open.
                     if (!OriginalOutlookRunState) {
-                        Outlook.Quit();
+                        RunCleanupStep(() => Outlook.Quit());
                     }
-                } catch (System.Exception exception) {
-                    ErrorHandler.Handle(exception);
                 } finally {
                     if (Outlook != null)          Marshal.FinalReleaseComObject(Outlook);
 
